The mission selection tests cover buying a locked level and coming back after a restart, but never the two together. The restart check looks only at the season title, the selection highlight and the scroll position. A save that forgot a paid-for level could still pass, and the player would have to pay for it again.

Please cover a level bought with salary surviving a restart: it should still be unlocked, selected and free to choose. The same scenario should also show that an attempt one short of the price takes nothing and does not block a later purchase.

The header says what this class is responsible for: the active season's display, buying a locked level with salary, sliding between seasons, and whether the chosen season and level return after a restart. Purchases are missing from that last item. The only restart sequence, at the end of the season-sliding test, sends the loss of focus, calls `Restart`, rebuilds the scene and steps once. It then asserts the "Season  2 :  Jungle" title, the highlight on level 1 and a scroll position of 0.

None of those three assertions reads a lock status. `On(1)` with its default field only says whether the selection highlight is active. Suppose the save kept the active season and active level but dropped the status of a bought level. The panel could still open with level 1 highlighted, and the present lines would be satisfied. Spent salary is what a player minds losing most, so it deserves its own scenario.

I want a separate test, not more assertions after the existing restart. That restart happens with the second season chosen, and its job is to show that the season and level return. A purchase there would blur which step the highlight comes from. A test that stays in the first season and buys its level 1 keeps one story from the short attempt to the restored panel.

Two tests then need the same restart sequence, and its order matters: losing focus is probably what writes the save, so it has to come before `Restart`. I put the four calls in a `Reopen` helper beside `On`, and the sliding test uses it as well. It performs the same calls in the same order, so that test's assertions keep their meaning. The helper needs no arguments, because `BuildMissions` already takes none, and `Missions` and `Shown` should follow whatever the rebuilt scene contains.

The first half pins the money. With a salary of 4999 against a price of 5000, pressing unlock must leave 4999, keep level 1 `Locked` and leave the highlight on level 0. Raising the salary to 6000 and going through the same dialog must leave 1000. Doing both on one level also shows that a refused attempt does not leave the dialog in a state that blocks the next one. I leave out a salary of exactly 5000, since whether an exact match buys is a separate rule that still has to be checked in the dialog.

The second half pins what comes back. For a bought level 1 whose status is lost on restart, the present restart assertions would see only `On(1)` and could pass. The new ones read the level's `lockStatus` and expect `Unlocked`, so a value of `Locked` fails at once. I also expect the lock image to be off, because a correct save with a padlock still drawn would look like a lost purchase to the player. The panel probably derives that image from the same status.

Reading the status is still not the whole promise, as the level should also be usable without paying. After the restart I set the salary to 700, choose level 0 and then level 1, and expect the active level to go to 0 and then 1 while the salary stays at 700. If level 1 were treated as locked, the click should open the dialog and leave the active level at 0. Setting the salary explicitly also keeps the test from depending on whether the salary itself is saved, which is a different question.

I check for engine exceptions before reopening, while they still belong to the session that made the purchase, since a restart may well reset that list. The header sentence also has to mention a bought level, otherwise it would understate what the class covers. Only the tests change here. If the new scenario fails, the fault to look for is in how the mission data is saved or how the panel reads it back.

@@ -4,7 +4,8 @@
  * dialog, all reached through private fields. Part and On read a level button's private fields on
  * whichever SeasonPanel is in the scene, so the checks follow the panel after it switches seasons.
  * The tests cover what is shown for the active season, buying a locked level with salary, sliding
- * between seasons, and whether the chosen season and level come back after a restart.
+ * between seasons, and whether the chosen season and level, and a bought level, come back after
+ * a restart.
  */
 using System;
 using CommandoX.Start;
@@ -88,6 +89,17 @@
             return Part<Image>(level, field).gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Loses focus, restarts and builds the scene again, so the panel opens from the save.
+        /// </summary>
+        private void Reopen()
+        {
+            Engine.SendApplicationFocus(false);
+            Restart();
+            BuildMissions();
+            Engine.Step();
+        }
+
         [Fact]
         public void MissionsShowTheActiveSeasonAndALockedLevelIsBoughtWithSalary()
         {
@@ -121,6 +133,42 @@
             Assert.False(On(0));
             Assert.True(On(1));
             Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ABoughtLevelStaysBoughtAfterARestart()
+        {
+            BuildMissions();
+            Engine.Step();
+            // 4,999 is one short of the 5,000 price, so level 1 stays locked and level 0 selected.
+            GameData.Instance.Salary = 4999;
+            Shown.levelSelectButtons[1].GetComponent<Button>().onClick.Invoke();
+            _lockDialog.UnlockButtonClick();
+            Engine.Step();
+            Assert.Equal(4999f, GameData.Instance.Salary);
+            Assert.Equal(LevelSelectButton.ButtonStatus.Locked, Missions.environments[0].levels[1].lockStatus);
+            Assert.True(On(0));
+
+            // The refused attempt does not stand in the way of buying the same level later.
+            GameData.Instance.Salary = 6000;
+            Shown.levelSelectButtons[1].GetComponent<Button>().onClick.Invoke();
+            _lockDialog.UnlockButtonClick();
+            Engine.Step();
+            Assert.Equal(1000f, GameData.Instance.Salary);
+            Assert.Empty(Engine.Exceptions);
+
+            Reopen();
+            Assert.Equal(LevelSelectButton.ButtonStatus.Unlocked, Missions.environments[0].levels[1].lockStatus);
+            Assert.True(On(1));
+            Assert.False(On(1, "_lockImage"));
+
+            // The bought level can be left and chosen again without paying a second time.
+            GameData.Instance.Salary = 700;
+            Shown.levelSelectButtons[0].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(0, Missions.ActiveEnvironementData.activeLevel);
+            Shown.levelSelectButtons[1].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(1, Missions.ActiveEnvironementData.activeLevel);
+            Assert.Equal(700f, GameData.Instance.Salary);
         }
 
         [Fact]
@@ -181,10 +229,7 @@
 
             // After losing focus and restarting, the rebuilt panel opens on season 2 with level 1
             // selected and the list scrolled to the bottom.
-            Engine.SendApplicationFocus(false);
-            Restart();
-            BuildMissions();
-            Engine.Step();
+            Reopen();
             Assert.Equal("Season  2 :  Jungle", _titles[2].text);
             Assert.True(On(1));
             Assert.Equal(0f, Shown.scrollRect.verticalNormalizedPosition);
